The registration handler repeats itself in ways that make it easy to get wrong. Both server replies are read with the same pair of null-checked lookups, each calling the lookup twice, and then tested with the same status-and-message comparison written out again. The "code - label" splitting is done once into arrays and then trimmed again at each use. The required-field check is twelve near-identical clauses. I want each of these expressed once, so the two calls are read the same way. Every alert, every value sent to the server and when the button is enabled must stay exactly as they are.

The handler talks to the server twice: once to verify the NRIC for account type 08, and once to register. After each call it pulls "status" and "message" out of the returned JObject using the same expression: call `GetValue`, compare it to null, fall back to "N/A", otherwise call `GetValue` a second time and `ToString()` it. That pattern appears four times. Each pair is then tested with `status.ToUpper().Equals("OK") && message.ToUpper().Equals(...)`, and only the expected message differs, "VERIFIED" for the rep check and "SUCCESS" for registration. Nothing ties the two readings together, so a change to one, such as a different fallback text, could easily miss the other.

The account type and state are handled in a similar way. The handler splits each into a string array with a limit of 2, keeps the arrays, and takes element 0 and trims it later. For the account type this happens twice, once in the 08 test and again in the `HttpRegisterAsync` argument list. For the state it happens once, also inside that argument list. Only the trimmed first element is ever used, so the arrays add indirection and nothing else, and the trim is repeated at each use.

`ValidateRegisterData` is the third case. It is a chain of twelve `!string.IsNullOrWhiteSpace(...)` clauses, one per required field. Which fields are optional (Address3 and Address4) shows only by their absence from the chain, and the real content, the set of required fields, is lost among the repeated calls.

I will add three small private static helpers next to the handler. One takes a selection string and returns the trimmed text before the first hyphen, using the same `Split(new[] { '-' }, 2)[0].Trim()`. One reads a named member of a JObject and returns "N/A" when it is missing. The third takes status, message and the expected message and applies the existing `ToUpper().Equals` comparison. The handler then computes `accountTypeCode` and `stateCode` once, at the point where the arrays were built, and uses them in the 08 test and in the register call.

I considered a larger restructuring: dropping the `register` flag in favour of early returns after the failed-verification alert and the password-mismatch alert. The flag is awkward, but that change would re-indent most of the handler for a gain that is about control flow rather than repetition. I would rather keep the nesting as it is so each change here is easy to check against the original. Returning a tuple of status and message from one helper was another option. It would save a line per call but make the call sites harder to read than two named lookups, so I am keeping one small read-a-member helper.

For the field check I will put the twelve required backing fields in an array and test it with `All` and `!string.IsNullOrWhiteSpace`. That needs `System.Linq`, which I will add to the usings. The list has exactly the fields the chain checked, so Address3 and Address4 stay optional. `All` stops at the first failing element, just as `&&` did, and none of the elements have side effects, so the result is the same for every combination of field values. Because `PropertyChanged` still calls `ChangeCanExecute`, the button is enabled and disabled exactly when it is today.

Now the behaviour, piece by piece. The missing-member helper stores the token once and returns "N/A" when it is null, otherwise `ToString()`, which is what the inline expressions computed. A member that is present with a JSON null value gives a non-null `JValue` from `GetValue`, so it goes through `ToString()` as before. The acceptance helper keeps the same culture-sensitive `ToUpper` and the same ordinal `Equals`, and callers pass the expected message in upper case as the literals were.

The rep code line has the same double lookup, but its fallback is null, not "N/A". Using the "N/A" reader there would be wrong: a missing `py_KOD` must still leave `repCode` null so registration goes ahead without a rep code, as the comment says. I will write it as `penyampai.GetValue("py_KOD")?.ToString()`, which gives null for a missing member and the token text otherwise. If `body` or `penyampai` is missing, the next `GetValue` on a null reference still throws into the catch, because the `?.` applies only after `GetValue` has been called on `penyampai`.

Consider AccountType "08 - Rep" and State "14 - Kuala Lumpur". Today the arrays are ["08 ", " Rep"] and ["14 ", " Kuala Lumpur"], the 08 test trims element 0 to "08", and the register call sends "08" and "14". With the helper, `accountTypeCode` is "08" and `stateCode` is "14", the same test passes, and the same two codes are sent. An account type with no hyphen, such as " Staff ", today gives a one-element array whose element trims to "Staff". The helper returns "Staff", so the 08 branch is skipped and "Staff" is sent.

Now suppose the rep reply has status "ok" and message "Verified". Today each value is read with two lookups, both upper-case to the expected words, and verification passes. The helpers give the same strings and the same true result. If the reply has no "message" member, the fallback is "N/A" in both versions, verification fails, and the alert reads "Status: ok\nMessage: N/A". The alert is built from the same `status` and `message` locals, so its text does not change.

Timing and order of evaluation stay as they are. Both selections are split at the top of the try block, before any request, so a null AccountType or State still throws a NullReferenceException there and goes through the one catch, showing the same "OnRegisterCommand Exception: - " prefix. Trimming now happens at that point rather than later inside the argument list. The arrays were already captured at the top, and `Trim` cannot fail on a non-null string, so moving it earlier changes nothing observable.

The local names inside the two branches stay `data`, `status` and `message`. Each branch declares them in its own block, as it does now, so there is no scope conflict. The password comparison, the pop-then-alert order on success, and all alert texts and button labels are in lines I am leaving alone. The comments above the split and the 08 test refer to elements of an array that will no longer exist, so I will reword them to describe the code part instead. The comment on the success test stays true as it is.

The helpers are private and static, and no public member changes. The page still constructs the view model, binds to it and calls `OnAppearing` exactly as before, so nothing outside this class needs to change.

Tests should pin down that the code part of "08 - Rep", "08-Rep", " 08 " and "Staff" comes out as "08", "08", "08" and "Staff". A reply missing either member should read "N/A" and not be accepted. Mixed-case "Ok"/"success" should be accepted, and "OK"/"VERIFIED" should not be accepted as a registration success. A rep body without `py_KOD` should still register with a null rep code. For the field check, blank Address3 and Address4 with everything else filled should give true, and a whitespace-only value in any of the twelve required fields should give false.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -52,18 +53,12 @@
         /// </summary>
         private bool ValidateRegisterData()
         {
-            return !string.IsNullOrWhiteSpace(_name)
-                && !string.IsNullOrWhiteSpace(_email)
-                && !string.IsNullOrWhiteSpace(_phoneNo)
-                && !string.IsNullOrWhiteSpace(_nric)
-                && !string.IsNullOrWhiteSpace(_accountType)
-                && !string.IsNullOrWhiteSpace(_address1)
-                && !string.IsNullOrWhiteSpace(_address2)
-                && !string.IsNullOrWhiteSpace(_postcode)
-                && !string.IsNullOrWhiteSpace(_city)
-                && !string.IsNullOrWhiteSpace(_state)
-                && !string.IsNullOrWhiteSpace(_password)
-                && !string.IsNullOrWhiteSpace(_confirmPassword);
+            var requiredFields = new[]
+            {
+                _name, _email, _phoneNo, _nric, _accountType, _address1, _address2,
+                _postcode, _city, _state, _password, _confirmPassword
+            };
+            return requiredFields.All(field => !string.IsNullOrWhiteSpace(field));
         }
         public string Name
         {
@@ -177,25 +172,25 @@
         {
             try
             {
-                // The split has a limit of 2, so "08 - Label" gives ["08 ", " Label"] and only
-                // element 0 is sent, trimmed. A value with no hyphen is sent whole.
-                string[] accountTypeArray = AccountType.Split(new[] { '-' }, 2);
-                string[] stateArray = State.Split(new[] { '-' }, 2);
+                // Only the trimmed code part is sent, so "08 - Label" gives "08". A value with no
+                // hyphen is sent whole, trimmed.
+                string accountTypeCode = CodePart(AccountType);
+                string stateCode = CodePart(State);
 
                 string repCode = null;
                 bool register = false;
-                // Only account type 08 needs verification: '08 - x' splits and trims to '08' and
+                // Only account type 08 needs verification: '08 - x' gives the code '08' and
                 // takes this branch.
-                if (accountTypeArray[0].Trim().Equals("08"))
+                if (accountTypeCode.Equals("08"))
                 {
                     var data = await AccountService.HttpRepAsync(NRIC);
 
-                    string status = (data.GetValue("status") == null) ? "N/A" : data.GetValue("status").ToString();
-                    string message = (data.GetValue("message") == null) ? "N/A" : data.GetValue("message").ToString();
+                    string status = ReadField(data, "status");
+                    string message = ReadField(data, "message");
 
                     // Needs status OK and message VERIFIED, case-insensitively; a missing field
                     // reads 'N/A' and fails.
-                    if (status.ToUpper().Equals("OK") && message.ToUpper().Equals("VERIFIED"))
+                    if (IsAccepted(status, message, "VERIFIED"))
                     {
                         var body = (JObject)data.GetValue("body");
                         // A missing body or penyampai becomes null here, and the next GetValue
@@ -203,7 +198,7 @@
                         var penyampai = (JObject)body.GetValue("penyampai");
 
                         // A missing py_KOD leaves repCode null, and registration still goes ahead.
-                        repCode = (penyampai.GetValue("py_KOD") == null) ? null : penyampai.GetValue("py_KOD").ToString();
+                        repCode = penyampai.GetValue("py_KOD")?.ToString();
 
                         register = true;
                     }
@@ -224,14 +219,14 @@
                     {
                         // Account type and state are sent as their trimmed code parts; all other
                         // fields are sent exactly as typed.
-                        var data = await AccountService.HttpRegisterAsync(repCode, Name, Email, PhoneNo, NRIC, accountTypeArray[0].Trim(), Address1, Address2, Address3, Address4, Postcode, City, stateArray[0].Trim(), Password);
-
-                        string status = (data.GetValue("status") == null) ? "N/A" : data.GetValue("status").ToString();
-                        string message = (data.GetValue("message") == null) ? "N/A" : data.GetValue("message").ToString();
+                        var data = await AccountService.HttpRegisterAsync(repCode, Name, Email, PhoneNo, NRIC, accountTypeCode, Address1, Address2, Address3, Address4, Postcode, City, stateCode, Password);
+
+                        string status = ReadField(data, "status");
+                        string message = ReadField(data, "message");
 
                         // Success requires status OK and message SUCCESS, compared
                         // case-insensitively.
-                        if (status.ToUpper().Equals("OK") && message.ToUpper().Equals("SUCCESS"))
+                        if (IsAccepted(status, message, "SUCCESS"))
                         {
                             // Popped before the alert, so the message appears over the page the
                             // user returns to.
@@ -259,6 +254,33 @@
                 await Shell.Current.DisplayAlert("Exception", s, "OK");
             }
         }
+
+        /// <summary>
+        /// Code part of a "code - label" selection: the text before the first hyphen, trimmed.
+        /// A value with no hyphen is returned whole, trimmed.
+        /// </summary>
+        private static string CodePart(string value)
+        {
+            return value.Split(new[] { '-' }, 2)[0].Trim();
+        }
+
+        /// <summary>
+        /// A missing member of the response reads "N/A".
+        /// </summary>
+        private static string ReadField(JObject data, string key)
+        {
+            var token = data.GetValue(key);
+            return (token == null) ? "N/A" : token.ToString();
+        }
+
+        /// <summary>
+        /// True when the status is OK and the message is the expected one, compared
+        /// case-insensitively. The expected message is given in upper case.
+        /// </summary>
+        private static bool IsAccepted(string status, string message, string expectedMessage)
+        {
+            return status.ToUpper().Equals("OK") && message.ToUpper().Equals(expectedMessage);
+        }
         #endregion Handlers
     }
 }
